Throwing held trash is all-or-nothing right now. The second press flings the object at once, always at the same speed along the same axis. The player can't set it down gently next to them or lob it into a can further away.

Pressing while holding should start a throw. Releasing the button should throw the object, harder the longer it was held, up to a maximum. A short tap should give a soft toss. While the throw charges there should be some visible wind-up on the held object. Designers should be able to tune the range and timing in the inspector.

Today OnPickup reacts only to the Performed phase of the input action and toggles on isHoldingTrash. The first press calls HandlePickup, which parents the raycast target to holdPoint and makes its body kinematic. The next press calls HandleRelease straight away. HandleRelease unparents the object, makes the body dynamic again and calls TossObject. TossObject sets linearVelocity to transform.forward times a hard-coded 10. Every throw is therefore the same 10 units per second. The comment above that line says so: the throw is fixed. Nothing about the player's input decides how far the object goes. Since deposits into a trash can end in confetti, aiming is part of the game, and one throw speed is a real limitation.

The input already gives me what I need to measure a hold. With a plain button action, Performed arrives on the press and Canceled arrives when the button goes up. That is probably how the pickup action is set up, since the current code toggles once per press on Performed. So the press while holding should start a charge, and the Canceled phase should throw. The time between them sets the speed. I prefer this to counting repeated presses or adding a second action. It keeps the single action the header comment describes and needs no new bindings.

One trap is the press that picks the object up. That press also produces a Canceled when the player lets go. If Canceled threw unconditionally, every pickup would be followed at once by a throw. So Canceled only throws when a charge is actually running. I keep that in a public isChargingThrow flag, which BeginCharge sets only when isHoldingTrash is true and heldObject is set. The pickup press goes through HandlePickup, never sets the flag, and its button-up is ignored, just as today.

For the speed I ramp linearly between two inspector fields, minThrowForce and maxThrowForce, over maxChargeTime seconds. I expose the charge as a 0 to 1 ThrowCharge property, and CurrentThrowForce is Mathf.Lerp of the two fields by that charge. ThrowCharge returns 0 when no charge is running. If maxChargeTime is zero or negative it returns 1, which avoids a division by zero and treats a zero charge time as "always full". It clamps with Mathf.Clamp01, so holding longer than maxChargeTime simply caps at the maximum. A HUD can read ThrowCharge to draw a charge meter without knowing the timer.

Defaults matter because existing scenes pick them up. I choose 3 for the minimum, 15 for the maximum and 1 second for the charge time. The middle of the range, half a second, gives 9, close to the old fixed 10. So a deliberate press-and-release feels roughly like before, while taps and long holds spread out around it. This changes behaviour for anyone used to the old instant throw, but that is exactly what is being asked for.

A few concrete values. Under the present lines, a second press throws immediately at 10 along transform.forward, however long the button is held. Under the new lines, a 0.1 second hold gives ThrowCharge 0.1 and a speed of 3 + 12 × 0.1 = 4.2. A 0.5 second hold gives 9. A 1.5 second hold clamps to charge 1 and gives 15. The direction is still transform.forward. I deliberately leave aiming alone so the change stays about strength only.

The timer advances in Update by Time.deltaTime while isChargingThrow is set. If the flag is set but the object is gone, the charge is dropped rather than left running. That covers heldObject having been cleared under us, for example by a deposit that calls exitTrash. Update also already snaps the held object to holdPoint every frame. I reuse that as the wind-up feedback: the object is placed at holdPoint.position minus holdPoint.forward times windUpDistance times ThrowCharge. With the default windUpDistance of 0.2 and half a second of charge, the object sits 0.1 units behind the hold point. When not charging, ThrowCharge is 0 and the position is exactly holdPoint.position, as now. Rotation is untouched.

Passing the speed into the throw means TossObject takes a float parameter instead of declaring a local 10. TossObject is private and only HandleRelease calls it, so the signature change stays inside the class. HandleRelease passes CurrentThrowForce() at the call. At that point isChargingThrow is still true, because within HandleRelease only exitTrash, which runs after the toss, resets it. Computing it there keeps the release order the existing comment describes: dynamic body, throw, then exitTrash clearing the raycast target. I update that comment to say the throw uses the charged speed. I also rewrite the comment in TossObject, since "a fixed 10 units per second" would become false. Clearing collidingRigidbody and heldObject after setting the velocity stays as it is.

exitTrash is the common reset path. TrashableItem calls it on a deposit, after checking isHoldingTrash. It now also calls ResetCharge, so a deposit in the middle of a charge leaves no stale flag behind. Otherwise the next button-up could call HandleRelease on an empty hand. HandleRelease checks heldObject and would do nothing then, but a lingering isChargingThrow would still confuse a meter reading ThrowCharge. The reset is cheap and keeps every exit consistent.

There is one more way to lose the Canceled event: the component being disabled while the button is down. I add OnDisable that drops the charge but keeps the object held. When the component comes back, the player is holding the object with no charge, and the next press starts a fresh one. I don't throw on disable, because throwing from a disabled carrier would be surprising.

The public surface callers rely on stays intact. HandlePickup is unchanged. TrashableItem still reads isHoldingTrash and calls callConfetti and exitTrash. The scene setup still just adds the component, and the new fields have usable defaults without inspector wiring. The existing cards test asserts isHoldingTrash after a pickup, which still holds because pickup is untouched. buttonPressed and shouldTossObject keep their meaning and timing.

A test should pin down a few things. A Performed-then-Canceled pair while empty-handed picks up and does not throw. A Performed while holding sets isChargingThrow and leaves isHoldingTrash true. A Canceled afterwards throws and clears both. ThrowCharge clamps at 1 after maxChargeTime. CurrentThrowForce is minThrowForce with no charge and maxThrowForce at full charge. exitTrash during a charge clears the flag. Driving Update in a test is awkward, so the clamping and lerp are best checked through ThrowCharge and the timer, with maxChargeTime set to zero to force full charge.

Finally, the header comment describes the input flow and says a second press throws. I rewrite it to describe press-to-charge and release-to-throw, name the tuning fields, and mention that exitTrash also resets charge state.

@@ -1,7 +1,9 @@
 /*
  * Picks up the object the player's raycast last hit, when it is tagged TrashItem or BoatItem, and
- * carries it at the hold point. A second press throws it forward. Pickup and release share one
- * input action that toggles on isHoldingTrash. exitTrash resets all held state and the raycast
+ * carries it at the hold point. A second press while holding starts charging a throw; letting the
+ * button go throws the object forward, harder the longer the button was held, from minThrowForce
+ * up to maxThrowForce after maxChargeTime seconds. Pickup and charging share one input action
+ * that toggles on isHoldingTrash. exitTrash resets all held and charge state and the raycast
  * target. A deposited TrashableItem calls exitTrash and callConfetti, which shows the confetti
  * object for two seconds.
  */
@@ -19,6 +21,34 @@
     public bool shouldTossObject = false;
     public bool buttonPressed = false;
 
+    // Throw charging. A tap throws at minThrowForce, a hold of maxChargeTime seconds or longer at
+    // maxThrowForce, with a linear ramp in between. While charging, the held object is pulled back
+    // along the hold point by up to windUpDistance as feedback.
+    public float minThrowForce = 3f;
+    public float maxThrowForce = 15f;
+    public float maxChargeTime = 1f;
+    public float windUpDistance = 0.2f;
+
+    public bool isChargingThrow = false;
+    private float chargeTimer = 0f;
+
+    // Charge between 0 and 1, for UI that wants to show how hard the next throw will be.
+    public float ThrowCharge
+    {
+        get
+        {
+            if (!isChargingThrow)
+            {
+                return 0f;
+            }
+            if (maxChargeTime <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(chargeTimer / maxChargeTime);
+        }
+    }
+
     private Rigidbody collidingRigidbody;
     private GameObject heldObject;
 
@@ -70,6 +100,29 @@
         }
     }
 
+    void BeginCharge()
+    {
+        if (!isHoldingTrash || heldObject == null)
+        {
+            return;
+        }
+
+        isChargingThrow = true;
+        chargeTimer = 0f;
+        Debug.Log("Charging throw: " + heldObject.name);
+    }
+
+    void ResetCharge()
+    {
+        isChargingThrow = false;
+        chargeTimer = 0f;
+    }
+
+    float CurrentThrowForce()
+    {
+        return Mathf.Lerp(minThrowForce, maxThrowForce, ThrowCharge);
+    }
+
     void HandleRelease()
     {
         if (isHoldingTrash && heldObject != null)
@@ -77,7 +130,8 @@
             Debug.Log("Released: " + heldObject.name);
             CardenSfx.Play(19);
 
-            // Release order matters here. The body is made dynamic, then thrown, and then
+            // Release order matters here. The body is made dynamic, then thrown at the charged
+            // speed, and then
             // exitTrash clears the raycast target so the same object is not grabbed again until it
             // is hit anew.
             shouldTossObject = true;
@@ -91,23 +145,22 @@
                 collidingRigidbody.useGravity = true;
             }
 
-            TossObject();
+            TossObject(CurrentThrowForce());
             buttonPressed = false;
             exitTrash();
         }
     }
 
-    void TossObject()
+    void TossObject(float throwForce)
     {
         if (collidingRigidbody == null)
         {
             return;
         }
 
-        // The throw is a fixed 10 units per second along this component's forward axis, set
-        // directly as velocity instead of applied as a force.
+        // The throw speed comes from the charge and is set directly as velocity along this
+        // component's forward axis instead of applied as a force.
         Vector3 throwDirection = transform.forward;
-        float throwForce = 10f;
 
         collidingRigidbody.isKinematic = false;
         collidingRigidbody.useGravity = true;
@@ -122,12 +175,33 @@
 
     void Update()
     {
-        // Runs alongside the parenting and snaps the held object to the hold point each frame.
+        // The charge only grows while something is actually held; otherwise it is dropped.
+        if (isChargingThrow)
+        {
+            if (isHoldingTrash && heldObject != null)
+            {
+                chargeTimer += Time.deltaTime;
+            }
+            else
+            {
+                ResetCharge();
+            }
+        }
+
+        // Runs alongside the parenting and snaps the held object to the hold point each frame,
+        // pulled back by the wind-up while a throw is charging.
         if (isHoldingTrash && heldObject != null)
         {
-            heldObject.transform.position = holdPoint.position;
+            heldObject.transform.position = holdPoint.position - holdPoint.forward * (windUpDistance * ThrowCharge);
             heldObject.transform.rotation = holdPoint.rotation;
         }
+    }
+
+    void OnDisable()
+    {
+        // A button release that arrives while disabled is never seen, so drop the charge instead
+        // of throwing on a later unrelated release. The object stays held.
+        ResetCharge();
     }
 
     public void exitTrash()
@@ -137,6 +211,7 @@
         collidingRigidbody = null;
         RaycastShowAlert.Instance.lastHitObject = null;
         shouldTossObject = false;
+        ResetCharge();
 
         Debug.Log("Exit Trash");
     }
@@ -174,7 +249,9 @@
     public void OnPickup(InputAction.CallbackContext context)
     {
 
-        // Only the Performed phase acts, so each press toggles once between pickup and release.
+        // Performed (the press) picks up when empty-handed and starts charging when holding.
+        // Canceled (the button going up) throws, but only if a charge was started, so letting go
+        // of the press that picked the object up does not throw it straight away.
         if (context.phase == InputActionPhase.Performed)
         {
             if (!isHoldingTrash)
@@ -183,6 +260,13 @@
             }
             else
             {
+                BeginCharge();
+            }
+        }
+        else if (context.phase == InputActionPhase.Canceled)
+        {
+            if (isChargingThrow)
+            {
                 HandleRelease();
             }
         }
